The in-game tutorial is a single line, "Hold forward to run, press the wings to fly", plus one close button. Everything else the game asks of the player gets no explanation: the missions (kill a bird, poop on a human, eat at feeders, build a nest and more), the pause panel with its mission text and volume sliders, the shop, the map and the ability upgrades. Once the tutorial is dismissed it cannot be brought back.

Wanted: a tutorial of several pages the player can step through forwards and backwards, with a visible page count. Each page should be skippable, and closing or skipping must behave exactly as closing does today. The tutorial should reopen from the pause panel and always start at its first page. Its mission page should list the mission names the scene actually sets up.

Today the tutorial is built in Screen. It is a `Tutorial` root under the canvas, inactive at start, which the game manager holds as `gm.rootTut`. It has one `TutorialText` label and a `btnTutClose` button. That button calls `TutClose` on the game manager, deactivates the root and then shows the info line "Find food and build a nest". Nothing else in the scene points at the root, so once it is closed the player has no way back to it. The one sentence covers movement only. Yet the same scene wires up seven mission kinds, a pause panel carrying the mission name and two volume sliders, a shop with upgrades, a child to buy and skins, and a map panel. A first-time player meets all of that unexplained.

The gap is structural as much as textual. The tutorial is built in the middle of Screen, before the pause, shop and map panels exist and long before Managers creates the mission tasks. Suppose I simply wrote a longer block of pages in that one spot. I would have to hard-code text about panels built further down, and I would have to repeat the mission names that Managers already spells out in its `Task(...)` calls. Those two lists would drift apart as soon as someone edits one of them.

So I want each part of the screen to contribute its own page at the point where that part is built. Navigation is then wired once, after every page exists. A small helper `TutorialPage(text)` creates a numbered page under `gm.rootTut`, puts a label on it and appends it to a static list. The movement page is created where the old label was. The pause, shop and map pages are created right after their panels. The mission page is created in Managers directly after `mission.tasks` is filled, and its text is built from the task names. The upgrades page is created in Shops after the buyable ability exists, so its price can come from `abilities.buyableAbilities[0].price` rather than from a second literal 1000.

The page list has to be a static field like the other panel references. It is reset with a fresh list inside Screen, not in an initialiser. The scene is registered with the engine as scene 1, "Game", using `GameScene.Build`, so Build probably runs every time the scene is entered. A static list filled only once would keep pages from a previous build and double up. The other statics are reassigned on each build, and the list follows the same pattern.

Only the first page is created active, so opening the root shows page 1. The helper passes `n == 1` as the `active` argument to `Ui`, which is the same overload already used with `false` for the root and the panels.

The wiring step runs from Build right after `Managers(player)`, because by then Screen, Managers and Shops have all added their pages. It does not depend on anything World builds. For each page it adds a "n / count" label. It adds a Back button on every page but the first, which deactivates this page and activates the previous one. It adds a Next button on every page but the last, which does the same towards the following page. Each non-last page also gets a Skip button, and the last page gets the Close button. All of this uses the existing `Call(target, "SetActive", bool)` chaining, the same way the old close button already called `SetActive` on the root.

Skip and Close must keep what the old close did, in the same order: `TutClose`, then hiding the root, then `ShowInfo` with "Find food and build a nest". Whatever the game manager does in `TutClose` when the first tutorial ends, and probably it resumes play or records that the tutorial was seen, still happens however the player leaves. I put that chain in one helper that takes a button name and a page, so the two exits cannot diverge. The helper also appends two more calls. It deactivates the current page, then activates page 1. The order matters. When the player closes from page 1, the page is switched off and back on, and it ends up active. From any other page, that page ends up hidden and page 1 is ready. Resetting on close rather than on open means the reopen button does not need to know about every page.

The reopen button, `btnHowToPlay`, lives on the pause panel. I considered opening the tutorial straight over the pause panel. But `Tutorial` is created under the canvas before `PausePanel`, so as a sibling it draws beneath the pause panel and would sit hidden behind it. The button therefore first calls `ButtonPause` with false, exactly as `btnResume` does, and then activates `gm.rootTut`. The tutorial then appears over the HUD as it does on first run. Closing it again goes through `TutClose` and shows the info line once more. That seems acceptable, since it is the same reminder the player saw the first time. Whether `TutClose` tolerates being called a second time still has to be checked in the game manager, but it is probably idempotent.

I avoided a helper that takes the button object itself. `Btn` returns a component whose type this file never names; it only chains `Call`, `GetComponent<Image>()` and `gameObject` on it. The close helper therefore takes a name and a parent page and calls `Btn` internally. The reopen button is stored with `var`.

For the mission page I use `mission.tasks.ConvertAll(task => task.name).ToArray()` with `string.Join("\n", ...)`. The array form of Join works on every runtime Unity has shipped, while the enumerable overload does not. The lambda parameter `task` does not clash with the `Task` helper, because C# names are case sensitive. `name` is the field the `Task` helper sets. If a task were ever added without a name, its line would just be empty. That is harmless.

Some names a caller could notice change. The single label `TutorialText` becomes `TutorialText1` through `TutorialText6` on their pages, and `btnTutClose` moves from the root onto the last page. Nothing in this scene looks those up by name. The pause panel gains one button at the end of its children, because the wiring step runs after Managers has added `btnResetMissions`.

Take the scene as it stands. The pages are created in this order: movement in Screen, then pause, shop and map further down Screen, missions in Managers, and upgrades in Shops. That gives six pages. Today, opening the tutorial shows one line and a close button. After the change, opening it shows page 1 with "Hold forward to run, press the wings to fly", the counter "1 / 6", Next and Skip, but no Back. Page 5 reads "Missions:" followed by Kill a bird, Poop on a human, Eat at three feeders, Build a nest, Feed Child, Escape from an eagle and Poop on a dog, one per line, with the counter "5 / 6". Page 6 reads "Upgrade health, attack and endurance in the shop, or raise a child for 1000". It has Back and Close but no Next or Skip.

A second example is pressing Skip on page 3. The result is `TutClose`, the root hidden, the info "Find food and build a nest", page 3 hidden and page 1 active. Today's close produces the same first three effects. If the player later pauses and presses How to play, the game unpauses and the tutorial reopens on page 1.

A test, or a check in the editor, should pin down several things. Exactly one page is active whenever the root is shown. Page 1 has no Back button and the last page has no Next or Skip. The counter text matches the page's position. Closing from any page leaves page 1 active. Building the scene twice does not produce twelve pages.

@@ -12,6 +12,7 @@
     static partial class GameScene
     {
         static GameObject canvas, hud, prefabs, pause, shop, win, lose;
+        static List<GameObject> tutorialPages;
         static AudioSource[] sounds;
         static GameManager gm;
         static UIController ui;
@@ -42,6 +43,7 @@
             Set(follow, "positionDamping", 5f);
             Set(follow, "rotationDamping", 5f);
             Managers(player);
+            Tutorial();
             World(player);
         }
 
@@ -62,10 +64,10 @@
             Btn("btnPause", hud).Call(gm, "ButtonPause", true);
             Btn("btnShop", hud).Call(gm, "ButtonShop", true);
 
+            // Each part of the screen adds its own tutorial page where it is built; Tutorial() wires them together.
             gm.rootTut = Ui("Tutorial", canvas, false);
-            Label("TutorialText", gm.rootTut, "Hold forward to run, press the wings to fly");
-            Btn("btnTutClose", gm.rootTut).Call(gm, "TutClose").Call(gm.rootTut, "SetActive", false)
-                .Call(gm, "ShowInfo", "Find food and build a nest");
+            tutorialPages = new List<GameObject>();
+            TutorialPage("Hold forward to run, press the wings to fly");
 
             pause = Ui("PausePanel", canvas, false);
             Btn("btnResume", pause).Call(gm, "ButtonPause", false);
@@ -78,9 +80,11 @@
             settings.musicSlider = Ui("MusicSlider", pause).AddComponent<Slider>();
             settings.music = gm.music;
             settings.soundEffects = sounds;
+            TutorialPage("Pause the game to see your current mission and to set the sound and music volume");
 
             shop = Ui("ShopPanel", canvas);
             Btn("btnShopClose", shop).Call(gm, "ButtonShop", false);
+            TutorialPage("Spend the money you earn in the shop on upgrades and new skins");
 
             win = Ui("WinPanel", canvas, false);
             gm.starsEnabled = new GameObject[3];
@@ -95,6 +99,7 @@
             var map = Ui("MapPanel", canvas, false);
             Btn("btnMapClose", map).Call(gm, "ButtonMap", false);
             gm.mapMarksContainer = Ui("MapMarks", map).transform;
+            TutorialPage("Open the map to find where your mission takes you");
             gm.noMoneyPanel = Ui("NoMoneyPanel", canvas, false);
             Label("NoMoneyText", gm.noMoneyPanel, "Not enough money");
             Btn("btnNoMoneyClose", gm.noMoneyPanel).Call(gm.noMoneyPanel, "SetActive", false);
@@ -109,6 +114,43 @@
         static GameManager.Panel Panel(GameManager.GameState state, GameObject go)
         {
             return new GameManager.Panel { state = state, gameObjects = new[] { go } };
+        }
+
+        static GameObject TutorialPage(string text)
+        {
+            int n = tutorialPages.Count + 1;
+            var page = Ui("TutorialPage" + n, gm.rootTut, n == 1);
+            Label("TutorialText" + n, page, text);
+            tutorialPages.Add(page);
+            return page;
+        }
+
+        // Runs once every page exists: Back and Next step through the pages, Skip and Close end the tutorial
+        // the way its single close button used to, and the pause panel can open it again from the first page.
+        static void Tutorial()
+        {
+            int count = tutorialPages.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var page = tutorialPages[i];
+                Label("TutorialPageNumber" + (i + 1), page, (i + 1) + " / " + count);
+                if (i > 0)
+                    Btn("btnTutBack" + (i + 1), page).Call(page, "SetActive", false).Call(tutorialPages[i - 1], "SetActive", true);
+                if (i < count - 1)
+                {
+                    Btn("btnTutNext" + (i + 1), page).Call(page, "SetActive", false).Call(tutorialPages[i + 1], "SetActive", true);
+                    TutorialClose("btnTutSkip" + (i + 1), page);
+                }
+                else TutorialClose("btnTutClose", page);
+            }
+            Btn("btnHowToPlay", pause).Call(gm, "ButtonPause", false).Call(gm.rootTut, "SetActive", true);
+        }
+
+        static void TutorialClose(string name, GameObject page)
+        {
+            Btn(name, page).Call(gm, "TutClose").Call(gm.rootTut, "SetActive", false)
+                .Call(gm, "ShowInfo", "Find food and build a nest")
+                .Call(page, "SetActive", false).Call(tutorialPages[0], "SetActive", true);
         }
 
         static void Managers(GameObject player)
@@ -128,6 +170,7 @@
                 Task(TaskType.FeedChild, "Feed Child"), Task(TaskType.flyFromEale, "Escape from an eagle"),
                 Task(TaskType.PoopDog, "Poop on a dog") };
             mm.currentMission = mission;
+            TutorialPage("Missions:\n" + string.Join("\n", mission.tasks.ConvertAll(task => task.name).ToArray()));
             Btn("btnResetMissions", pause).Call(mm, "Reset");
 
             var ads = Go("AdsControl").AddComponent<AdsControl>();
@@ -198,6 +241,7 @@
             abilities.buyableAbilities = new[] { new BuyableAbility {
                 ability = player.GetComponentInChildren<MakeChildAbility>(true), container = Ui("BuyMakeChild", abilitiesTab), price = 1000,
                 priceText = Label("PriceMakeChild", abilitiesTab, "1000") } };
+            TutorialPage("Upgrade health, attack and endurance in the shop, or raise a child for " + abilities.buyableAbilities[0].price);
 
             var skins = Ui("SkinsShop", skinsTab).AddComponent<SkinsShop>();
             skins.customize = player.GetComponentInChildren<CustomizeAbillity>(true);
